The tree filter always compares the typed text with Ids as well as names. Ids are hexadecimal, so a short filter such as "b1" also brings up structures that merely have those characters somewhere in an Id, and looking up a mark by name returns unrelated rows. Let users choose in the toolbar whether Ids count, for structures, assemblies and members alike. Ids should count by default, so filtering works as it does today until someone changes it. Changing the choice while a filter is active should refresh the tree right away; with no filter text it should do nothing.

The filter tests two things for each structure, assembly and member: whether the name contains the text, and whether the Id written as a string contains it. The two are joined by a plain or, and nothing in the toolbar influences that. Matching on an Id is useful when someone pastes one in, but it is a nuisance when the text is a short piece mark, because marks and hex digits share characters.

Take the filter text b1 and a structure named Stair whose Id begins 7b1c09d2, with no assemblies. Under the present condition the name lookup gives -1, the Id lookup gives 1, and the structure lands in hits. The user sees Stair and has no clue why. A hyphenated Guid has 27 adjacent pairs of hex digits, so a given two-digit text turns up by chance in roughly one Id in ten. Every assembly and member adds another Id that can pull its structure in, so on a project of some size a short filter hardly narrows anything.

I considered dropping Ids from the match altogether, or consulting them only once the text reaches some length. The first removes something that works today. The second is a hidden rule: b1 and a longer fragment would behave differently for no reason the user can see. An explicit check box in the toolbar is easier to understand. It starts ticked, which keeps today's results for anyone who never touches it. That matters because this control is built both by the project panel and by the dialog for exporting fabrication files, and neither should start filtering differently on its own. The constructor keeps its two parameters, so both go on building it as they do now.

The same pair of IndexOf calls is written out three times, once per level. Adding a third operand to each would work, but it is easy to get wrong in one of the three, and a level that still looked at Ids would bring back the very noise I want gone. I would rather move the test into one small private helper that takes the name, the Id as text, the search text and the choice. Passing the Id as a string keeps the ToString calls where they are and means the helper assumes nothing about the Id types. The comparison stays an ordinal, case-insensitive substring test.

With the box ticked, Stair and b1 go through the helper exactly as before: the name fails, the Id passes, the structure is a hit. With it cleared, the Id operand is never evaluated, the helper returns false, and the search moves on to the assemblies, where only names count too. A structure named Beam B1 is a hit in both states, since its name contains the text when case is ignored.

Clearing the box has to do something visible, or the user would need to press a key in the filter just to apply it. The code that cancels the old token source, sets Loading and replaces the timer lives in the key handler, so I would let both handlers share it with the delay as a parameter. Typing keeps its 500 ms, because there the wait collapses several keys into one search. A click on a check box is a single deliberate action, so it gets a delay of zero. The work still starts from the timer callback, and the period remains Timeout.Infinite, so it fires once.

If a keystroke search is pending when the box is clicked, the shared code cancels its token and disposes its timer, and one fresh search takes its place. A callback that has already passed its cancellation check may still rebuild the tree. That does no harm, because I read the box next to the filter text at the moment of matching, so whichever rebuild comes last uses the current state of both.

Two cases should not start a search at all. With empty text the choice makes no difference to which structures belong in the tree, so a rebuild would be wasted work and would probably also lose what the user has expanded. The text box is also created disabled, presumably until a project is open, and a check box click should not run a search that the filter itself would not allow at that point. The handler returns early in both cases; a search already pending from a key press is left alone and still runs.

For placement, I would put the box between Collapse All and the text box rather than at the end. The text box is the last cell in the row now, and as far as I know the layout gives spare width to the last column when none is marked to scale, so keeping it last should preserve its width. The new handler also has to be detached on unload together with the others.

Tests should pin down the matching first: b1 against a name without it and an Id with it, in both states and at each of the three levels, plus a name match that holds in both. After that, toggling with text present should rebuild the tree once, and toggling with empty text should leave rootItems and Loading untouched. The comments that speak of key releases as the only trigger, or of Ids always matching, need to be brought into line.

@@ -4,7 +4,9 @@
  * cancellation token. When the timer fires on a worker thread, SearchFunction moves onto the UI
  * thread and rebuilds the base panel's rootItems from the active project. The rebuild uses either
  * all structures or only those whose own, assembly or member name or Id contains the text, then
- * reloads the grid. The view model's Loading flag marks a pending search.
+ * reloads the grid. The view model's Loading flag marks a pending search. The Match Ids check box,
+ * ticked at first, decides whether Ids take part in the match; switching it while there is filter
+ * text searches again without the delay.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,11 @@
         public Button ExpandAllButton { get; set; }
         public Button CollapseAllButton { get; set; }
         public TextBox TreeFilter { get; set; }
+        public CheckBox MatchIdsCheckBox { get; set; }
         public BaseViewModel ViewModel { get; set; } = null;
 
         /// <summary>
-        /// This is replaced on each key release, so only the latest source is left uncancelled.
+        /// This is replaced on each search request, so only the latest source is left uncancelled.
         /// </summary>
         private CancellationTokenSource searchCancellationTokenSource = new CancellationTokenSource();
         private Timer searchTimer;
@@ -52,11 +55,15 @@
             TreeFilter = new TextBox() { PlaceholderText = "Filter", Enabled = false };
             TreeFilter.KeyUp += TreeFilter_KeyUp;
 
+            // Ids are hex, so short filters often hit them by chance; unticking leaves only names
+            MatchIdsCheckBox = new CheckBox() { Text = "Match Ids", Checked = true };
+            MatchIdsCheckBox.CheckedChanged += MatchIdsCheckBox_CheckedChanged;
+
             var controlPanelLayout = new TableLayout()
             {
                 Rows =
                 {
-                    new TableRow(new TableCell(ExpandAllButton, false), new TableCell(CollapseAllButton, false), new TableCell(TreeFilter, false))
+                    new TableRow(new TableCell(ExpandAllButton, false), new TableCell(CollapseAllButton, false), new TableCell(MatchIdsCheckBox, false), new TableCell(TreeFilter, false))
                 }
             };
 
@@ -69,10 +76,30 @@
             expandAllCommand.Executed -= ExpandAllCommand_Executed;
             collaspeAllCommand.Executed -= CollaspeAllCommand_Executed;
             TreeFilter.KeyUp -= TreeFilter_KeyUp;
+            MatchIdsCheckBox.CheckedChanged -= MatchIdsCheckBox_CheckedChanged;
             this.UnLoad -= TreeGridControlPanel_UnLoad;
         }
 
         private void TreeFilter_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Debounces the filter: the search runs 500 ms after the last key, once.
+            RestartSearch(500);
+        }
+
+        private void MatchIdsCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // Without filter text the choice makes no difference, and a disabled filter must not
+            // search.
+            if (!TreeFilter.Enabled || TreeFilter.Text.Length == 0)
+            {
+                return;
+            }
+
+            // A single click needs no debounce.
+            RestartSearch(0);
+        }
+
+        private void RestartSearch(int delay)
         {
             // Cancelling the old source makes a timer callback already holding its token return
             // early instead of rebuilding the tree.
@@ -82,13 +109,12 @@
             searchCancellationTokenSource = new CancellationTokenSource();
             ViewModel.Loading = true;
 
-            // Debounces the filter: the search runs 500 ms after the last key, once. The timer is
-            // kept in a field.
+            // The delay is in milliseconds. The timer is kept in a field.
             searchTimer?.Dispose();
             // Timeout.Infinite as the period makes the timer fire once. Disposing the previous
             // timer first drops a pending search, so typing abc quickly runs one search, 500 ms
             // after the c.
-            searchTimer = new Timer(SearchFunction, searchCancellationTokenSource.Token, 500, Timeout.Infinite);
+            searchTimer = new Timer(SearchFunction, searchCancellationTokenSource.Token, delay, Timeout.Infinite);
         }
 
         private void SearchFunction(object state)
@@ -126,12 +152,13 @@
                 else
                 {
                     var searchText = TreeFilter.Text.ToLower();
+                    var matchIds = MatchIdsCheckBox.Checked == true;
 
                     foreach (var structure in RenraNexProject.ActiveProject.Structures)
                     {
-                        // Matching is a case-insensitive substring test. Guid.ToString gives the
-                        // hyphenated hex form, so typing a few hex digits of an Id also matches.
-                        if (structure.Name.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0 || structure.Id.ToString().IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0)
+                        // Guid.ToString gives the hyphenated hex form, so while Ids take part,
+                        // typing a few hex digits of an Id also matches.
+                        if (IsMatch(structure.Name, structure.Id.ToString(), searchText, matchIds))
                         {
                             hits.Add(structure.Id);
                         }
@@ -139,7 +166,7 @@
                         {
                             foreach (var assembly in structure.Assemblies)
                             {
-                                if (assembly.Name.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0 || assembly.Id.ToString().IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0)
+                                if (IsMatch(assembly.Name, assembly.Id.ToString(), searchText, matchIds))
                                 {
                                     hits.Add(structure.Id);
                                     // A matching assembly settles the structure, so its remaining
@@ -151,7 +178,7 @@
                                 {
                                     foreach (var member in assembly.GetMembers())
                                     {
-                                        if (member.Name.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0 || member.Id.ToString().IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0)
+                                        if (IsMatch(member.Name, member.Id.ToString(), searchText, matchIds))
                                         {
                                             hits.Add(structure.Id);
                                             // This break leaves only the member loop. Later
@@ -182,6 +209,15 @@
             ViewModel.Loading = false;
         }
 
+        /// <summary>
+        /// Case-insensitive substring test on the name and, if matchIds is set, on the Id.
+        /// </summary>
+        private static bool IsMatch(string name, string id, string searchText, bool matchIds)
+        {
+            return name.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0
+                || (matchIds && id.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         private void ExpandAllCommand_Executed(object sender, EventArgs e)
         {
             // Only root rows and their direct children are changed; deeper levels keep their
